Blade Rift always lands 0.6 units short of where the aim cast stops, even when nothing is in the way. With open ground ahead, the rift falls short of its configured range for no reason. The pull-back should apply only when terrain actually blocks the aim.

In OnBlock, the landing distance comes from Mathf.Max(0f, Technique.CastTerrain(from, aim, range, out normal) - 0.6f). The 0.6 pull-back exists so the rift does not sit inside the wall it hit. But it is subtracted every time, whether the cast met terrain or ran out of range. CastTerrain is passed range as its limit, so when nothing is hit it probably reports the full range. In that case the rift still lands short of the configured AresRange. Take a range of 8 with nothing in front. Today the cast gives 8 and the rift sits at 7.4. It should sit at 8.

The code already has what it needs to tell the two cases apart. If the reported distance is below range, the cast stopped early and met terrain. If it reaches range, the path was clear. I could use the normal out-parameter as the hit signal instead, but I would be guessing what CastTerrain writes into it on a miss. The distance compared against the same range we passed in is the clearer signal. I move the rule into a small static helper, RiftDistance(hit, range), next to Dps. It holds the whole placement rule in one documented spot, and a test can check it without a player or scene. The existing comment's example of 5 becoming 4.4 moves into the helper's summary so it stays accurate.

Edge cases. A hit at or beyond range returns range unchanged, so a range of 0 (AresRange floored at 0) still gives 0. Terrain closer than 0.6 still floors to 0, putting the rift on the player as before. Terrain at 5 with range 8 still gives 4.4. Only the clear-path case changes: 8 instead of 7.4.

A test should pin down four cases: RiftDistance(8, 8) is 8, RiftDistance(5, 8) is 4.4, RiftDistance(0.3, 8) is 0, and RiftDistance(0, 0) is 0. Nothing else changes. Radius, seconds, Dps, the debounce and the log line stay as they are. HzAresCard only names the type, so adding an internal static member does not affect it.

@@ -23,6 +23,18 @@
         internal float Dps
         {
             get { return Mathf.Max(0f, HzCfg.AresDps.Value) * Copies * HzBoon.Scale(player); }
+        }
+
+        /// <summary>
+        /// Distance along the aim at which the rift lands. A cast that stops short of the range
+        /// met terrain, so the rift is pulled 0.6 units back from it and floored at zero: a hit
+        /// at 5 puts the rift at 4.4, and anything under 0.6 puts it on the player. A cast that
+        /// reaches the full range met nothing, so the rift lands at the full range.
+        /// </summary>
+        internal static float RiftDistance(float hit, float range)
+        {
+            if (hit >= range) return range;
+            return Mathf.Max(0f, hit - 0.6f);
         }
 
         private void Start()
@@ -52,10 +64,8 @@
                 Vector2 aim = HzBoon.Aim(data);
                 float range = Mathf.Max(0f, HzCfg.AresRange.Value);
                 Vector2 normal;
-                // Pulls the rift 0.6 units back from the terrain and floors it at zero. If
-                // CastTerrain reports 5, the rift sits 4.4 along the aim; anything under 0.6 puts
-                // it on the player.
-                float dist = Mathf.Max(0f, Technique.CastTerrain(from, aim, range, out normal) - 0.6f);
+                // Only a cast that stops short of the range met terrain and pulls the rift back.
+                float dist = RiftDistance(Technique.CastTerrain(from, aim, range, out normal), range);
                 Vector2 at = from + aim * dist;
                 // The radius is floored at 0.5 before the size multiplier is applied.
                 float radius = Mathf.Max(0.5f, HzCfg.AresRadius.Value) * HzBoon.Size(player);
